Code holding a conditional-formatting operator index can get its name but not how many comparison values the operator needs. Range operators take two values and the others take one. Make that count available from the index, with zero when no operator is specified, so callers need not hard-code it.

The class translates between operator names and indexes and does nothing else. Its header describes index 0 as the unspecified slot and 1 to 12 as the operators, with GetName and GetIndex as inverse lookups. Neither says anything about the shape of a rule. Code that holds an index and wants to know whether a second bound is needed must fetch the name or memorise the numbers, then make the decision itself. That knowledge belongs beside the names.

I want a static query that takes the index, because that is the form the rest of the program keeps: the row and column import code stores the result of GetIndex, or -1 when the operator attribute is not valid. Inside the query I compare the table's name with "between" and "notBetween" rather than writing their numbers again. Raw numbers would be shorter, but they would be a second copy of the table order that could drift from it unnoticed. A parallel array of counts would have the same weakness.

The edge cases are the indexes that stand for no operator. Both -1 and 0 should give 0, and so should anything past the end of the table, such as 13. I prefer that to an exception because -1 is an ordinary stored value here, and zero values is a truthful answer for a rule without an operator. Today index 1 yields only the name "beginsWith", and the caller has to know that it takes one value; with the new query the same index gives 1 directly. The index that GetIndex returns for "between" gives 2.

GetName and GetIndex keep their behaviour, so the import code is unaffected. The header comment should mention the new query, since it summarises what the class offers. A test should pin 2 for both range names, going through GetIndex, 1 for each of the other ten operators, and 0 for -1, 0 and 13. Walking all the operators matters because any name that is not a range falls through to one value, so a range operator introduced later would need its own case.

@@ -2,7 +2,7 @@
  * Maps conditional-formatting operator names to indexes and back through a static table, which the
  * static constructor fills once before first use. Index 0 is the unspecified slot, and the
  * operators run from 1 ("beginsWith") to 12 ("notEqual"). GetName and GetIndex are inverse lookups
- * over that same table.
+ * over that same table. GetOperandCount tells how many values an operator compares against.
  */
 using System;
 
@@ -18,6 +18,24 @@
                 return null;
 
             return ST_ConditionalFormattingOperatorType_NameTable[index];
+        }
+
+        public static System.Int32 GetOperandCount(System.Int32 index)
+        {
+            // The unspecified slot and indexes that name no operator take no values.
+            if (index <= 0 || index >= ST_ConditionalFormattingOperatorType_NameTable.Length)
+                return 0;
+
+            // Decided by name, so the table stays the only place that fixes the numbers.
+            switch (ST_ConditionalFormattingOperatorType_NameTable[index])
+            {
+                case "between":
+                case "notBetween":
+                    // Lower and upper bound.
+                    return 2;
+                default:
+                    return 1;
+            }
         }
 
         public static System.Int32 GetIndex(System.String s)
